A limit-break material slot that is set up without an item keeps whatever it showed before. If it last displayed a material, the old icon, shortage filter and counts stay on screen, although the slot itself reports that it has no item and is not enough. A slot with no item should show none of its icon, secret marker, filter, held count or needed count, and should display properly again once it is given an item. Setup should still report success. The filter, the count colour and the enough check should also rest on one shared verdict, so they cannot drift apart. Slots with an item must look and answer as they do today.

The slot's setup only touches the child objects when itemMasterData is present. The icon, secret marker, filter, held count and needed count steps all sit inside that one condition, and there is no other branch. The comment in that block says it outright: with null master data the child objects keep whatever state they had. For a slot that is set up once and always has an item this is harmless, but nothing in the component makes that assumption safe.

The stored settings are replaced by the new ones whatever they contain, so after a setup without an item the component's answers and its picture part ways. IsEnough returns false because itemMasterData is null, while the child objects still describe the previous item. A player would read a material requirement that the slot no longer has. The menu component fetches slots by index from m_itemObj and calls InitItem on them, so the same slot is probably set up again when the menu changes unit. Whether it ever passes a null item on that path still has to be checked.

Take a slot showing an item with a needed count of 5 and a held count of 3. The filter is on, the held text reads 3 in the over colours, and the needed text reads 5. Now the slot is set up again with itemMasterData null. Under the present lines nothing is touched, so the filter, the 3 and the 5 all remain. Under the new lines the component goes to the else branch and deactivates all five child objects, while IsEnough keeps returning false.

The second weakness is in how the slot decides whether there is enough material. InitFilter tests isHave and then compares the cap-list entry with the held count. IsEnough tests isHave and makes the same comparison with the same long expression. InitItemNumText splits on isHave once more and calls IsEnough inside one of its branches. InitNeedItemNumText repeats the cap-list lookup a further time for its text. The rule agrees everywhere today, but only because each copy is written the same way.

Adding the empty slot as one more special case on top of those copies would make that worse. What the slot really has is four situations: no item, an item that is not held, an item held in too small a number, and enough. I want to give those names in a small private enum, eSlotState, and let GetSlotState be the only place that tells them apart. The filter and the count colour then follow the state, and IsEnough becomes the question of whether the state is Enough.

I considered storing the state in a field during setup, so that IsEnough would just read it. That would change what callers get. IsEnough currently reads the unit data and the item data at the moment of the call, so it can reflect a count that has moved since setup. A stored verdict would freeze it. GetSlotState therefore works from m_settingInfo each time, and setup passes its result to the two steps that need it as a parameter. Before any setup the default settings have a null item, so the state is Empty and IsEnough still returns false.

The order of the tests matters and has to match the present one. The missing item comes first, then isHave, then the comparison. An item that is not held must never lead to itemUserData being read, since the present lines read it only when isHave is true. It must also stay not enough even if the needed count were 0, because IsEnough returns false on isHave before it looks at any number. Folding the unheld case into a held count of 0 would turn that case into enough, which is why NotHeld is a state of its own.

The comparison keeps its strictness: needed greater than held is a shortage. With 5 needed and 5 held, the present lines hide the filter, IsEnough returns true and the text 5 takes the default colours. In the new lines GetSlotState finds that 5 is not greater than 5 and returns Enough, so SetActive receives false for the filter and the default colours are chosen. With 3 held, the state is Shortage, the filter is shown and the over colours are used. An unheld item still shows 0 under the filter in the over colours.

The needed count goes into GetNeedNum, which holds the cap-list lookup once. GetSlotState and InitNeedItemNumText both call it. I leave its behaviour alone: it indexes the cap list by the unit's limit-break number and then by itemCapIndex, with no fallback. If that index does not exist, a held item still fails during setup as it does now. I evaluate the state after the icon and secret steps rather than before them, so those two have already run by then, in the same order as today.

Hiding is a separate method, HideSlotObjects, which walks the five serialized objects and skips any that are unassigned, in keeping with the null checks the steps already make. I prefer this to teaching every step about an empty slot. The steps would each need a second meaning, and the icon and secret steps would have to cope with null master data. Deactivating the slot's own game object would be shorter, but that object belongs to the menu's layout and may carry more than these five children, so I stay with what the component owns.

Once objects can be hidden, the way back has to work as well. The existing comment says that the icon and secret steps toggle complementary objects, so one of the two returns with the next item. The filter is set one way or the other on every setup with an item. The two count texts are activated explicitly, but at present only after the text is written and SetDimensions has been called. With an object that has just been hidden, that would mean measuring an inactive label, so I activate it first and write afterwards. The end result for a slot that is already visible is the same.

As for callers, InitItem keeps its signature and still falls through to the same return, so the menu component's check of its result is unaffected. That component also reads the atlas through GetIcon().GetComponent<aeNGUISpriteExtend>(). GetComponent works on an inactive game object, so hiding the icon does not break that read. I do not clear the sprite or its atlas, because hiding is all that the display needs, and blanking the atlas would alter what that caller receives.

Several comments go stale with this and need to follow the code. The file header says that IsEnough repeats the comparison for callers and for the colour, and the setup comment describes the leftover state as expected. The summary above InitNeedItemNumText speaks of the lookup used by InitFilter and IsEnough. The description of sSettingInfo should also say that a null itemMasterData means an empty slot, since that now has a defined result on screen.

A test should set up one slot three times in a row: with an item needing 5 and holding 3, then without an item, then with an item needing 5 and holding 5. After the first, the filter is active and IsEnough is false. After the second, all five child objects are inactive, InitItem has returned true and IsEnough is false. After the third, the filter is inactive, both count texts are active and read 5, and IsEnough is true. One more case should pin an unheld item with null itemUserData: the held text is 0, the filter is shown and nothing throws, given a valid cap entry.

@@ -1,10 +1,10 @@
 /*
  * Shows one material slot of a limit-break menu. A caller passes a sSettingInfo to InitItem, which
  * copies it into m_settingInfo and then sets up the icon, the secret marker, the shortage filter,
- * the held count and the needed count from that copy. The needed count is looked up from the
- * unit's master cap list at its current limit-break number, indexed by itemCapIndex, and compared
- * with the held count from itemUserData. IsEnough repeats this comparison for callers and for the
- * count colour.
+ * the held count and the needed count from that copy. A copy without an item is an empty slot, and
+ * all of these objects are hidden. The needed count is looked up from the unit's master cap list at
+ * its current limit-break number, indexed by itemCapIndex. GetSlotState compares it with the held
+ * count from itemUserData, and the filter, the count colour and IsEnough all follow its result.
  */
 using UnityEngine;
 
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Holds the slot state for every later call. Before InitItem runs it is the default
-        /// struct, so itemCapIndex is 0 and all references are null.
+        /// struct, so itemCapIndex is 0 and all references are null, which reads as an empty slot.
         /// </summary>
         private sSettingInfo m_settingInfo;
         #region public
@@ -44,14 +44,21 @@
             // 初期化処理実行
             if (m_settingInfo.itemMasterData != null)
             {
-                // These steps run only when master data is present; with null master data the
-                // child objects keep whatever state they had. The icon and secret steps toggle
-                // complementary objects, so a secret item shows only its secret marker.
+                // The icon and secret steps toggle complementary objects, so a secret item shows
+                // only its secret marker.
                 InitItemIcon();
                 InitSecretObj();
-                InitFilter();
-                InitItemNumText();
+
+                // The filter and the held count are drawn from the same state.
+                eSlotState state = GetSlotState();
+                InitFilter(state);
+                InitItemNumText(state);
                 InitNeedItemNumText();
+            }
+            else // アイテムが設定されていない場合
+            {
+                // The slot may still show the item of an earlier call.
+                HideSlotObjects();
             }
 
             // Returns true even when a step returned false for a missing component, because the
@@ -61,6 +68,22 @@
 
         #endregion
         #region private
+
+        /// <summary>
+        /// Hides every child object of an empty slot. The init steps show them again when the slot
+        /// is next given an item.
+        /// </summary>
+        private void HideSlotObjects()
+        {
+            GameObject[] slot_objs = { m_filterObj, m_iconObj, m_secretObj, m_itemNumText, m_needItemNumText };
+            foreach (GameObject obj in slot_objs)
+            {
+                if (obj != null)
+                {
+                    obj.SetActive(false);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns false only when the icon object lacks its sprite component; a missing icon
@@ -114,41 +137,25 @@
         }
 
         /// <summary>
-        /// Shows the shortage filter when the item is not held or the needed count exceeds the held
-        /// count. For example, needing 5 and holding 3 shows it, while needing 5 and holding 5
-        /// hides it, since the test is strict.
-        /// </summary>
-        private bool InitFilter()
+        /// Shows the shortage filter in every state but Enough, so both an unheld item and a held
+        /// count below the needed count are covered by it.
+        /// </summary>
+        private bool InitFilter(eSlotState state)
         {
             if (m_filterObj != null)
             {
-                // 素材を保持してる場合
-                if (m_settingInfo.isHave)
-                {
-                    // 素材足りない
-                    if (m_settingInfo.unitData.GetMasterData().GetCapList()[m_settingInfo.unitData.GetLimitBreakNum()].GetCapItemNums()[m_settingInfo.itemCapIndex] > m_settingInfo.itemUserData.GetItemNum())
-                    {
-                        m_filterObj.SetActive(true);
-                    }
-                    else // 素材十分
-                    {
-                        m_filterObj.SetActive(false);
-                    }
-                }
-                else // 素材持ってない
-                {
-                    m_filterObj.SetActive(true);
-                }
+                // 素材十分の場合のみフィルターを外す
+                m_filterObj.SetActive(state != eSlotState.Enough);
             }
             return true;
         }
 
         /// <summary>
         /// Writes the held count, or 0 when the item is not held. If the object also has a colour
-        /// component, it uses the default colours when IsEnough is true and the over colours
+        /// component, it uses the default colours in the Enough state and the over colours
         /// otherwise, so an unheld item is always shown in the over colours.
         /// </summary>
-        private bool InitItemNumText()
+        private bool InitItemNumText(eSlotState state)
         {
             if (m_itemNumText != null)
             {
@@ -160,51 +167,34 @@
                     return false;
                 }
 
-                // アイテムを持っている場合
-                if (m_settingInfo.isHave)
-                {
-                    // itemUserData is read only on this branch, so it is used only when isHave is
-                    // true.
-                    num_label.text = m_settingInfo.itemUserData.GetItemNum().ToString();
-                    num_label.SetDimensions();
-
-                    // 色管理オブジェクトがセットされている場合
-                    if (color_man != null)
+                // An empty slot hides this object, so it is shown again before the label is
+                // written and measured.
+                m_itemNumText.SetActive(true);
+
+                // itemUserData is read only when the item is held.
+                num_label.text = (state == eSlotState.NotHeld) ? "0" : m_settingInfo.itemUserData.GetItemNum().ToString();
+                num_label.SetDimensions();
+
+                // 色管理オブジェクトがセットされている場合
+                if (color_man != null)
+                {
+                    if (state == eSlotState.Enough)
                     {
-                        if (IsEnough())
-                        {
-                            num_label.color = color_man.GetDefaultInfo().base_color;
-                            num_label.effectColor = color_man.GetDefaultInfo().effect_color;
-                        }
-                        else
-                        {
-                            num_label.color = color_man.GetOverInfo().base_color;
-                            num_label.effectColor = color_man.GetOverInfo().effect_color;
-                        }
-
+                        num_label.color = color_man.GetDefaultInfo().base_color;
+                        num_label.effectColor = color_man.GetDefaultInfo().effect_color;
                     }
-                    m_itemNumText.SetActive(true);
-                }
-                else // アイテム保持してない場合
-                {
-                    num_label.text = "0";
-                    num_label.SetDimensions();
-
-                    // 色管理オブジェクトがセットされている場合
-                    if (color_man != null)
+                    else
                     {
                         num_label.color = color_man.GetOverInfo().base_color;
                         num_label.effectColor = color_man.GetOverInfo().effect_color;
                     }
-
-                    m_itemNumText.SetActive(true);
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Displays the needed count from the same cap-list lookup used by InitFilter and IsEnough.
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Displays the needed count from GetNeedNum, the same value GetSlotState compares with.
         /// Unlike the icon, this count is shown for secret items too.
         /// </summary>
         private bool InitNeedItemNumText()
@@ -217,12 +207,47 @@
                     return false;
                 }
 
-                num_label.text = m_settingInfo.unitData.GetMasterData().GetCapList()[m_settingInfo.unitData.GetLimitBreakNum()].GetCapItemNums()[m_settingInfo.itemCapIndex].ToString();
+                m_needItemNumText.SetActive(true);
+
+                num_label.text = GetNeedNum().ToString();
                 num_label.SetDimensions();
-
-                m_needItemNumText.SetActive(true);
-            }
-            return true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the needed count in the unit's cap list at its current limit-break number.
+        /// </summary>
+        private int GetNeedNum()
+        {
+            return m_settingInfo.unitData.GetMasterData().GetCapList()[m_settingInfo.unitData.GetLimitBreakNum()].GetCapItemNums()[m_settingInfo.itemCapIndex];
+        }
+
+        /// <summary>
+        /// Decides the slot state from the current settings on every call, so a later change of the
+        /// held count is seen. The shortage test is strict: needing 5 and holding 5 is Enough.
+        /// </summary>
+        private eSlotState GetSlotState()
+        {
+            // アイテムが設定されていない
+            if (m_settingInfo.itemMasterData == null)
+            {
+                return eSlotState.Empty;
+            }
+
+            // 素材持ってない
+            if (!m_settingInfo.isHave)
+            {
+                return eSlotState.NotHeld;
+            }
+
+            // 素材足りない
+            if (GetNeedNum() > m_settingInfo.itemUserData.GetItemNum())
+            {
+                return eSlotState.Shortage;
+            }
+
+            return eSlotState.Enough;
         }
 
         /// <summary>
@@ -231,22 +256,7 @@
         /// </summary>
         public bool IsEnough()
         {
-            if (m_settingInfo.itemMasterData == null)
-            {
-                return false;
-            }
-
-            if (!m_settingInfo.isHave)
-            {
-                return false;
-            }
-
-            if (m_settingInfo.unitData.GetMasterData().GetCapList()[m_settingInfo.unitData.GetLimitBreakNum()].GetCapItemNums()[m_settingInfo.itemCapIndex] > m_settingInfo.itemUserData.GetItemNum())
-            {
-                return false;
-            }
-
-            return true;
+            return GetSlotState() == eSlotState.Enough;
         }
 
 
@@ -271,10 +281,22 @@
         #endregion
 
         #region struct
+
+        /// <summary>
+        /// The situations a slot can be in. An unheld item is NotHeld whatever its needed count.
+        /// </summary>
+        private enum eSlotState
+        {
+            Empty,
+            NotHeld,
+            Shortage,
+            Enough,
+        }
 
         /// <summary>
         /// Describes one slot. itemCapIndex selects the needed count within the cap item list of
         /// the unit's current limit-break entry, and isHave decides whether itemUserData is read.
+        /// A null itemMasterData describes an empty slot, which shows nothing.
         /// </summary>
         public struct sSettingInfo
         {
